The shared store round trip never puts over a key that already exists, so nothing checks that a second put replaces an object rather than failing, keeping the old bytes or leaving the tail of longer old content behind. Both the file-system and S3 stores, sync and async, should be held to replacing the whole object, whether the new content comes from a stream or from a local file.

Today each round trip puts every key exactly once. The async path puts "Session/A.txt" and "session/sub/b.txt", copies to copy/a.txt, moves to moved/a.txt, reads back "alpha" and later deletes moved/a.txt. The sync path does the same and checks that GetObjectInfo("moved/a.txt").Length is 5. Overwriting is a normal use of a content store, and it is where implementations most often differ. A file-system store that opens an existing file for writing without truncating it would still pass every current check, yet return a mix of old and new bytes once a shorter object replaces a longer one.

The natural place for this is the object that already sits at moved/a.txt after the move and before its delete. Reusing that key adds no new objects to clean up, and it stays outside session, so the later DeleteFolder("session") counts and the enumeration expectations are unaffected. The delete at the end still removes moved/a.txt, so the helper still leaves nothing behind. I want both put overloads covered. A stream put of "gamma-delta" replaces the five-byte "alpha" with something longer. Then a file put of localFile, which holds "beta", replaces it with something shorter than what is there. That order makes the truncation case show. If a store writes "beta" over "gamma-delta" without truncating, the read gives "betaa-delta" instead of "beta". If it keeps the old object when the key already exists, the read gives "gamma-delta".

In the sync path I pin the length after the stream put: "gamma-delta" is 11 bytes in UTF-8, the same reasoning the existing comment uses for "alpha" being five. After the file put I compare the text read back rather than a length, because the contents of localFile are only known to read as "beta". The async path already compares the fetched b.txt the same way. For async there is no GetObjectInfo call in use, so I check FileExistsAsync and read the content back through GetObjectAsync with a StreamReader, as the existing move check does.

Example: under the present lines, a store whose put appends or fails to truncate passes the sync run, because moved/a.txt is written once and measures 5. Under the new lines, the same store reads "betaa-delta" after the second overwrite and the equality with "beta" fails. A store that refuses to put over an existing key fails at the 11-byte length check, or at the "gamma-delta" read in the async path.

Nothing callers pass changes. Both test classes still call RunAsync with a store, a file holding "beta" and a scratch folder, and Run with a store and that file. The header comment stays true because moved/a.txt is still deleted, and every existing assertion stays as it is.

@@ -47,6 +47,20 @@
                 Assert.Equal("alpha", reader.ReadToEnd());
             }
 
+            // Putting over an existing key replaces the whole object, from a stream or a local
+            // file. "beta" is shorter than what it replaces, so a left-over tail would show.
+            await store.PutObjectAsync("moved/a.txt", Text("gamma-delta"), none);
+            Assert.True(await store.FileExistsAsync("moved/a.txt", none));
+            using (var reader = new StreamReader(await store.GetObjectAsync("moved/a.txt", none)))
+            {
+                Assert.Equal("gamma-delta", reader.ReadToEnd());
+            }
+            await store.PutObjectAsync("moved/a.txt", localFile, none);
+            using (var reader = new StreamReader(await store.GetObjectAsync("moved/a.txt", none)))
+            {
+                Assert.Equal("beta", reader.ReadToEnd());
+            }
+
             // With both flags false only the direct child a.txt comes back. With both true, the
             // nested b.txt and the sub/ folder entry come too, hence the sort.
             Assert.Equal(new[] { "session/a.txt" }, (await store.EnumerateSubFolderAsync("session", false, false, none)).Select(o => o.ObjectKey));
@@ -77,6 +91,15 @@
             Assert.False(store.FileExists("copy/a.txt"));
             // "alpha" is five bytes in UTF-8.
             Assert.Equal(5, store.GetObjectInfo("moved/a.txt").Length);
+            // Putting over an existing key replaces it: "gamma-delta" is eleven bytes in UTF-8,
+            // and the shorter "beta" after it must leave no tail of it behind.
+            store.PutObject("moved/a.txt", Text("gamma-delta"));
+            Assert.Equal(11, store.GetObjectInfo("moved/a.txt").Length);
+            store.PutObject("moved/a.txt", localFile);
+            using (var reader = new StreamReader(store.GetObject("moved/a.txt")))
+            {
+                Assert.Equal("beta", reader.ReadToEnd());
+            }
             // Recursive without folders gives both files but no sub/ entry.
             Assert.Equal(new[] { "session/a.txt", "session/sub/b.txt" }, store.EnumerateSubFolder("session", true, false).Select(o => o.ObjectKey).OrderBy(k => k));
             Assert.Equal(new[] { "session/a.txt" }, store.EnumerateSubFolder("session").Select(o => o.ObjectKey));
